The search box history can only grow. There is no supported way to drop one mistyped or unwanted entry, or to wipe the list. Emptying the list by hand does not help either: saving an empty history leaves the stored file as it was, so the old entries remain on disk.

The search context should let its callers forget a single entry or the whole history, and the next save should honour that. A view whose history was simply empty must still leave the stored file alone. A forgotten value that is searched again should be remembered again.

The history lives in SearchHistoryList, a public ObservableCollection, and the only upkeep around it is adding: a value goes in, surplus beyond MAX_COUNT is trimmed, and SelectedIndex ends at 0. A caller who wants to drop an entry can reach into the collection directly, but nothing then looks after the selection, and nothing tells the class that the removal was meant.

The second point matters most in SaveSearchHistory. It returns at once when SearchHistoryList.Count is 0, before it touches the folder or the file. Suppose the file holds "pow" and "gas" and a caller clears the collection. Saving does nothing, both values stay on disk, and a context created later probably loads them again. Removing one of two entries works by luck, because the list still has something to write; removing the last one does not.

The tempting fix is to delete the file whenever the list is empty at save time. I don't want that. Each LaserParameterView builds its own LaserSearchContext, so one view can start with no history while another saves some to the same place. If the first view then saves its untouched empty list, it would wipe what the second just stored. The present early return protects against that, and it has to keep doing so for a list that nobody emptied on purpose.

So the class has to remember intent. A private Boolean, historyRemoved, starts false and is set by the two new public methods, RemoveSearchHistory and ClearSearchHistory. When the list is empty, saving deletes the file only if that flag is set, and then resets it, so a second save from the same context does not delete a file that another view has written in between. If the deletion throws, the reset is never reached, so a later save tries again. With a non-empty list the flag is not consulted at all.

Neither method touches the disk. Persisting stays with SaveSearchHistory, which keeps one moment at which the stored history changes. The price is that a removal is lost if nobody saves afterwards, but the same holds for an entry that has just been added. ClearSearchHistory sets the flag even when its own list is already empty, because an explicit request to forget should also cover whatever is stored.

Deleting the file already has a careful form in the catch block that handles a damaged history: check that it exists, reset its attributes to Normal, then delete. Saving needs the same steps, since a read-only file would otherwise refuse to go. I move them into DeleteHistoryFile and call it from both places, so the damaged-file case behaves as it does today. The existence check also covers a folder that was never created.

Removing a single entry has to keep SelectedIndex on the right item. With [pow, gas, focus] and index 2 selected, removing "gas" must leave index 1, still "focus"; removing "focus" itself must give -1; with index 0 selected, removing "gas" leaves 0. I work out the target before calling RemoveAt, because a bound combo box probably adjusts its own selection when the collection changes and writes that back. Decrementing afterwards could then shift twice, whereas assigning a value computed beforehand gives the same answer either way. A value that is not in the list changes nothing and does not set the flag.

There is also a trap in the SearchValue setter. After searching, it returns early when the new value equals searchValue. Take "pow" as the current value, forget it, then search "pow" again: under the present check the setter stops at the equality and the history stays without it. The check now also requires the value to be in SearchHistoryList before returning early, so "pow" goes back in. I prefer this to blanking searchValue on removal, which would change what the property reports without the user having typed anything. For a repeated value that is still in the history, the early return is the same as now.

One limit remains. Another open view holds its own copy of the list, and if it saves later, its entries reach the file again. Fixing that would mean sharing the history between contexts, which is a larger change than this need calls for. The buttons or menu items that call the two methods also still have to be wired up in the control.

Tests should pin down four things: an untouched empty list leaves an existing file in place; a clear followed by a save deletes it, read-only or not; a second save after that leaves a newly written file alone; and a forgotten value returns to the front when searched again. The three SelectedIndex cases above deserve a check each, along with removing an unknown value.

@@ -47,6 +47,9 @@
         /// </summary>
         private Int32 selectedIndex = -1;
 
+        // Set when entries are removed on request; only then does saving an empty list delete the file.
+        private Boolean historyRemoved = false;
+
         // 查询历史
         public ObservableCollection<String> SearchHistoryList { get; set; }
 
@@ -94,9 +97,9 @@
 
                 // The search runs before the equality check, so entering the same value again
                 // continues from the current selection to the next match, while history is only
-                // updated when the value differs.
+                // updated when the value differs or is no longer in the history.
                 SearchMethod(value);
-                if (searchValue == value)
+                if (searchValue == value && SearchHistoryList.Contains(value))
                     return;
 
                 searchValue = value;
@@ -160,13 +163,21 @@
             catch
             {
                 // 可能存在文件损坏，删除文件
-                if (File.Exists(historyFilePath))
-                {
-                    // Clears attributes such as read-only so that File.Delete can remove the file.
-                    File.SetAttributes(historyFilePath, FileAttributes.Normal);
-                    File.Delete(historyFilePath);
-                }
-            }
+                DeleteHistoryFile();
+            }
+        }
+
+        /// <summary>
+        /// 删除搜索历史文件
+        /// </summary>
+        private void DeleteHistoryFile()
+        {
+            if (!File.Exists(historyFilePath))
+                return;
+
+            // Clears attributes such as read-only so that File.Delete can remove the file.
+            File.SetAttributes(historyFilePath, FileAttributes.Normal);
+            File.Delete(historyFilePath);
         }
 
         /// <summary>
@@ -196,15 +207,53 @@
         }
 
         /// <summary>
+        /// 删除一条搜索历史
+        /// </summary>
+        public void RemoveSearchHistory(String value)
+        {
+            Int32 index = SearchHistoryList.IndexOf(value);
+            if (index < 0)
+                return;
+
+            // Worked out before the removal, because a bound control may move SelectedIndex itself.
+            Int32 selected = SelectedIndex;
+            if (index == selected)
+                selected = -1;
+            else if (index < selected)
+                selected--;
+
+            SearchHistoryList.RemoveAt(index);
+            historyRemoved = true;
+            SelectedIndex = selected;
+        }
+
+        /// <summary>
+        /// 清空搜索历史
+        /// </summary>
+        public void ClearSearchHistory()
+        {
+            SearchHistoryList.Clear();
+            historyRemoved = true;
+            SelectedIndex = -1;
+        }
+
+        /// <summary>
         /// 保存查询历史
         /// </summary>
         public void SaveSearchHistory()
         {
             try
             {
-                // An empty list writes nothing, so an existing file on disk is left as it was.
+                // An empty list writes nothing. An existing file on disk is deleted if the entries
+                // were removed on request, and otherwise left as it was.
                 if (SearchHistoryList.Count == 0)
-                    return;
+                {
+                    if (historyRemoved)
+                        DeleteHistoryFile();
+
+                    historyRemoved = false;
+                    return;
+                }
 
                 if (!Directory.Exists(historyFolderPath))
                     Directory.CreateDirectory(historyFolderPath);
